While a tapped order is being deleted, the dialog stays fully interactive. A second tap, even on a different row, starts another delete and raises Dismissed a second time. The cancel button and back key can also close the dialog mid-request. Once a delete starts, the dialog should accept no further input until it finishes and closes, so the caller gets one result.

Tapping a row calls Adapter_ItemClick, an async void handler. It reads POB_ID for the tapped position, awaits RestApi.UsunRozkaz, and in its finally block raises Dismissed and calls Dismiss. Nothing marks that a delete has started. During the await the list, the cancel button and the dialog's own back/outside handling all keep working. If the user taps twice quickly, the handler runs twice: two delete requests go out, which can remove two different orders if the second tap lands on another row, and Dismissed fires twice. The caller subscribes Rozkazy_Dismissed, so its refresh logic probably runs twice too. The cancel button is also a problem mid-request. It closes the dialog while the server call is still pending, and a Dismissed the user no longer expects arrives later.

I want the dialog to lock itself once a real delete begins. A private bool set on the first accepted tap does this. Any later tap returns immediately, without touching the server or raising anything. In the same step I set the DialogFragment's Cancelable to false, which blocks the back key and outside touches. I also disable _btnCancel so the visible button can't close the dialog either. Disabling the RecyclerView or swapping its adapter would also stop taps, but that changes layout state the list owns. The flag is simpler and also covers the case where the adapter delivers a click that was already queued.

The flag is never cleared, on purpose. Every path through the handler after it is set ends in Dismiss, so the dialog is closing anyway. Resetting it before Dismiss would only open a gap that is useless at best. Clicks arrive on the UI thread and the flag is set before the first await, so two taps can't both get past the check. The invalid-position branch stays as it is and still raises Dismissed with empty Text and closes. It sits after the busy check, so a stray tap during a running delete is ignored instead of closing the dialog early. The doc comment on Dismissed currently promises a notification after every item tap. That stops being true, so I reword it to say accepted taps and to note that taps during a running delete raise nothing.

An example: rows at positions 0 and 1, with the user tapping 0 and then 1 before the server answers. Today UsunRozkaz runs for both POB_IDs and Dismissed is raised twice. With the lock, only position 0's POB_ID is deleted and Dismissed is raised once. A tap on the cancel button during that request currently closes the dialog at once. With the lock the button is disabled and the dialog closes only after the delete returns.

A test should pin down that a second ItemClick during a pending UsunRozkaz produces no second server call and no second Dismissed. It should also check that the cancel button is disabled and the dialog is not cancelable while the request is in flight. A single tap should still delete, clear Stale.Rachunek on success, and notify once.

@@ -22,12 +22,15 @@
         private RozkazAdapter? _adapter;
         private CancellationTokenSource? _cts;
         private List<Rozkaz> _rozkazy = new();
+        // Set once a delete has started; the dialog closes when it finishes, so it is never cleared.
+        private bool _usuwanie;
 
         public long dsrId { get; set; }
         public string opisLinii { get; set; } = string.Empty;
         /// <summary>
-        /// Raised with empty Text after every item tap, whether the delete succeeded, failed or the
-        /// position was invalid. The cancel button closes without raising it.
+        /// Raised with empty Text after every accepted item tap, whether the delete succeeded, failed or the
+        /// position was invalid. Taps made while a delete is still running are ignored and raise nothing.
+        /// The cancel button closes without raising it.
         /// </summary>
         public event DialogEventHandler? Dismissed;
 
@@ -115,11 +118,26 @@
 
         private async void Adapter_ItemClick(object? sender, RozkazClickEventArgs e)
         {
+            // A delete is already running; this dialog closes as soon as it finishes.
+            if (_usuwanie)
+            {
+                return;
+            }
+
             if (_rozkazy == null || e.Position < 0 || e.Position >= _rozkazy.Count)
             {
                 Dismissed?.Invoke(this, new DialogEventArgs { Text = string.Empty });
                 Dismiss();
                 return;
+            }
+
+            _usuwanie = true;
+            // While the delete runs the dialog cannot be closed by back, outside touch or cancel,
+            // so the caller gets exactly one Dismissed for it.
+            Cancelable = false;
+            if (_btnCancel != null)
+            {
+                _btnCancel.Enabled = false;
             }
 
             try
